The paused-measurer test and the automatic-measurer test only run with PerformanceMeasurer on. The file's own contract is that measurers log their steps and keep the registry either way, and write a result only when measuring is on. Today only the root-measurer test checks the off case. Pause, resume, dispose and replacing a running measurer could therefore misbehave with measuring off, and nothing would catch it. Run both tests a second time with measuring off. Check that the steps and registry behave as before, that the result stays empty and the duration stays zero, and that the on-run gains a check for the automatic measurer's result.

The root-measurer test already covers both modes. Its fact calls `Isolated.Run` twice, once with `Settings` and once with "PerformanceMeasurer=false". The body reads the setting with `bool.Parse(ConfigurationManager.AppSettings["PerformanceMeasurer"])` and branches. With measuring off, it asserts that `OperationDuration` equals `TimeSpan.Zero` and that the "results" memory target is empty, then returns. `PausedMeasurerStopsLikeAnyOther` and `AutomaticMeasurerStopsOnDisposeAndANewOneStopsTheRunningOne` are expression-bodied facts that run their body once, with measuring on. That leaves pause/resume and dispose/replace untested in the mode where the measurer must skip its timing but still log and still keep the registry up to date.

I follow the pattern the first test already sets rather than inventing a new one. Each of the two facts becomes a block that runs its body with `Settings` and then with "PerformanceMeasurer=false", with a short comment on what the second run shows. Each body reads the setting into a local `measuring` in the same way `MeasureBody` does. I considered a shared helper for reading the setting, but the existing body parses it inline, and one more line per body keeps the file uniform without touching `MeasureBody`.

In `PausedBody` the step assertions stay unconditional: "Tests|Write Pauses", "Tests|Flash Resumes", "Tests|Flash Stops" and "Tests|Write Stops". The header states that steps are written whether or not measuring is on. `Assert.False(PerformanceMeasure.TryGet(operation, out _))` and `Assert.NotNull(measurer.OperationDuration)` also stay for both runs. `TimeSpan.Zero` is not null, so the `NotNull` check holds in the off run too. After the last step check I add the same off-branch `MeasureBody` uses: duration equal to zero, results empty, then return. The on-run keeps its existing `"Command":"Write"` check unchanged. The comment before the final `Pause` says the result "is still written", which becomes false for the off run, so it now says that happens when measuring is on.

`AutomaticBody` gets the same reading of the setting. The dispose part currently checks only that the registry is empty afterwards and that the duration is not null. It never looks at the results target, so the claim that disposing behaves like stopping is not shown for the written result. I add a branch right after those checks. With measuring on, "results" must contain `"Command":"Print"`. With measuring off, the duration must equal `TimeSpan.Zero` and results must be empty. The off expectation probably holds because dispose goes through the same stop path that gives zero in the root test. The test pins exactly that.

The replacement part needs care. `Assert.NotNull(first.OperationDuration)` is safe in both modes, because a stopped measurer has zero or more, never null. `Assert.Same(second, running)` checks only the registry, which the root test shows works with measuring off: `TryGet` finds the running measurer there. `Assert.Null(second.OperationDuration)` describes a measurer that is timing but not yet stopped. With measuring off the duration is documented as staying zero, so a running measurer in that mode probably already reports zero rather than null. I keep that assertion for the measuring run only, with a comment saying so. The on-run still checks it exactly as before, so no check is loosened. It is simply not applied where it does not describe the contract.

Take the paused body as the first example. With measuring on, the steps show "Tests|Write Pauses" and the stop lines, and results hold the JSON with `"Command":"Write"`. That is unchanged. With measuring off, the same step lines appear. Results is the empty string, and `measurer.OperationDuration` is `TimeSpan.Zero`. Before this change, that second case never ran.

For the automatic body with measuring on, the using block ends and `TryGet` returns false. Results now must contain the Print result, which nothing checked before. With measuring off, `TryGet` is false after the using block as well. The duration is zero and results is empty. Starting `first` and then `second` still leaves `second` registered.

Nothing outside this file changes. The fact names stay the same. The header comment already describes bodies running with measuring on or off, so it stays accurate. The only comment made false, the one about the paused stop writing the result, gets fixed.

@@ -85,18 +85,25 @@
         }
 
         [Fact]
-        public void PausedMeasurerStopsLikeAnyOther() => Isolated.Run(PausedBody, Settings, CloudLogging);
+        public void PausedMeasurerStopsLikeAnyOther()
+        {
+            Isolated.Run(PausedBody, Settings, CloudLogging);
+            // With measuring off the pause, resume and stop steps are still logged, but no result
+            // is written.
+            Isolated.Run(PausedBody, "PerformanceMeasurer=false", CloudLogging);
+        }
 
         private static void PausedBody()
         {
+            bool measuring = bool.Parse(ConfigurationManager.AppSettings["PerformanceMeasurer"]);
             UseMemoryTargets();
             var operation = new OperationInfo(OperationType.Write);
             IPerformanceMeasurer measurer = PerformanceMeasure.StartNew(operation);
             measurer.StartSubMeasurer("Flash");
             measurer.Pause();
             measurer.Resume();
-            // Stop is called while the measurer is paused, and the result is still written, as it
-            // is for a running measurer.
+            // Stop is called while the measurer is paused, and when measuring is on the result is
+            // still written, as it is for a running measurer.
             measurer.Pause();
 
             measurer.Stop();
@@ -107,14 +114,27 @@
             Assert.Contains("Tests|Flash Resumes", Isolated.Memory("steps"));
             Assert.Contains("Tests|Flash Stops", Isolated.Memory("steps"));
             Assert.Contains("Tests|Write Stops", Isolated.Memory("steps"));
+            if (!measuring)
+            {
+                Assert.Equal(TimeSpan.Zero, measurer.OperationDuration);
+                Assert.Empty(Isolated.Memory("results"));
+                return;
+            }
+
             Assert.Contains("\"Command\":\"Write\"", Isolated.Memory("results"));
         }
 
         [Fact]
-        public void AutomaticMeasurerStopsOnDisposeAndANewOneStopsTheRunningOne() => Isolated.Run(AutomaticBody, Settings, CloudLogging);
+        public void AutomaticMeasurerStopsOnDisposeAndANewOneStopsTheRunningOne()
+        {
+            Isolated.Run(AutomaticBody, Settings, CloudLogging);
+            // The registry works the same with measuring off; only the result is left out.
+            Isolated.Run(AutomaticBody, "PerformanceMeasurer=false", CloudLogging);
+        }
 
         private static void AutomaticBody()
         {
+            bool measuring = bool.Parse(ConfigurationManager.AppSettings["PerformanceMeasurer"]);
             UseMemoryTargets();
             var operation = new OperationInfo(OperationType.Report, "Print");
             IAutomaticPerformanceMeasurer measurer;
@@ -125,13 +145,28 @@
 
             Assert.False(PerformanceMeasure.TryGet(operation, out _));
             Assert.NotNull(measurer.OperationDuration);
+            // Disposing stops the measurer, so its result is written exactly when measuring is on.
+            if (measuring)
+            {
+                Assert.Contains("\"Command\":\"Print\"", Isolated.Memory("results"));
+            }
+            else
+            {
+                Assert.Equal(TimeSpan.Zero, measurer.OperationDuration);
+                Assert.Empty(Isolated.Memory("results"));
+            }
 
             IPerformanceMeasurer first = PerformanceMeasure.StartNew(operation);
             // Starting a second measurer for an equal operation stops the first one, which then
             // has a duration, and registers the second in its place.
             IPerformanceMeasurer second = PerformanceMeasure.StartNew(operation);
             Assert.NotNull(first.OperationDuration);
-            Assert.Null(second.OperationDuration);
+            // A running measurer has no duration yet; this check applies to the measuring run only.
+            if (measuring)
+            {
+                Assert.Null(second.OperationDuration);
+            }
+
             Assert.True(PerformanceMeasure.TryGet(operation, out var running));
             Assert.Same(second, running);
         }
